Locking or unlocking a dividend code can only be done today through the general update, which takes the description from the same DTO. A caller that only wants to flip the lock must therefore also send the right description, and a missing or outdated one replaces what is stored.

The service should offer a way to lock or unlock a single dividend code by its id, leaving its description and code as they are. An unknown id should report failure. Asking for the state the code already has should count as success and save nothing. Adding and updating must behave as they do now.

The update path treats a dividend code as one bundle. UpdateDividendCodeAsync fetches the stored entity by the DTO's Id, builds a second entity from dividendCodeDTO.Description, sets its lock flag from dividendCodeDTO.IsLocked, and goes on to merge that into the stored one. The comment below that block says the stored Code is copied over so the merge keeps it, which tells me the merge takes its values from the freshly built entity. Description gets no such protection, and it shouldn't, because changing it is what the general update is for.

The trouble starts when somebody only wants to lock a code. The one tool they have asks for a description too, and whatever they send is written. Take a stored code with Description "Ordinary 2024", unlocked. A screen loaded before the rename still holds "Ordinary" and sends that with IsLocked true. The present lines call CreateDividendCode("Ordinary"), lock the result and merge it, so the rename is lost as a side effect of locking. If the caller fills in only Id and IsLocked, the factory is handed a null description, which is worse or may fail, depending on how the factory treats null.

I could ask callers to read the code first and send everything back. That only narrows the gap: the description still travels out and back, and another user can change it in between. Treating a null description in the update as "keep the old one" is no better. It would change what an existing call means, and it wouldn't help the caller who sends an old but non-null text. A separate operation that never accepts a description removes the hazard from the signature itself.

So I add SetDividendCodeLockStateAsync, taking the id, the wanted state and the service header. I prefer one method with a boolean to a lock and unlock pair, because the DTO already carries the state as a boolean and both directions need exactly the same steps. For the example above, a call with that id and true reads "Ordinary 2024" from the stored entity inside the write scope, builds the replacement with that text and true, copies the stored Code, and merges. The rename survives and the code ends up locked.

The simplest body would call Lock or UnLock straight on the stored entity and save. That relies on the repository handing back a tracked instance, which is probably so, but nothing in these lines depends on it today. The update path goes through Merge, so I go through Merge as well. Both ways of changing the flag then behave alike in whatever the repository does when merging, and I add no new assumption about persistence.

For the stored values I project the entity to DividendCodeDTO and read Description and IsLocked from the projection. Those are the properties the service already reads on that type, and they are what outside readers of a dividend code see. The projection is a local convenience here: it is made from the entity fetched a moment earlier in the same scope, so it can't go stale the way a caller's copy can.

The result for an unchanged state needs a decision. The header comment says a write succeeds only when the save reports more than zero changes. Applied literally, locking a code that is already locked could report false, and the caller could not tell that from an id that doesn't exist. With a locked code and true as the argument, the new method compares the two, returns true and never reaches the save. With an id that matches nothing it returns false. When there is a real change, the save count decides, as it does for other writes. I extend the header comment so that the exception is stated there too.

Setting the flag currently takes the same if/else in both the add and update paths, and the new operation would need a third copy. I move that into a private BuildDividendCode, which calls the factory with the description and then calls Lock or UnLock explicitly. The comment explaining why both branches are spelled out moves with it, since the reason still holds: the flag must not depend on the factory's default. The helper can be static because it touches no repository or scope.

Adding and updating should see no difference from this. An add with Description "Preference" and IsLocked false still calls the factory with "Preference" and then UnLock, and the resulting entity still goes to the repository's Add. An update still uses the DTO's description and lock state, including when the description is outdated, because that method means "make it look like this DTO". I add a sentence to its summary pointing to the narrower operation, so a reader who lands there first learns about it.

Two things lie beyond this change. Callers that hold the service through IDividendCodeAppService will need the new operation declared on that interface before they can reach it that way; the new method is public and ready to satisfy such a declaration. There is also still a small window between the fetch and the save in which another writer could change the description. Whether the context detects that has to be checked, but the window now covers one scope and no longer a user's whole editing session.

Tests should pin down the values handed to Merge. With a stored unlocked code described as "Ordinary 2024", a call with true should merge an entity with that same description and Code, locked, and return true when the save reports one change and false when it reports none. The reverse case, unlocking a locked code, deserves its own check, since a mistake in the comparison or the helper could pass in one direction only.

The early exits need tests as well: an unknown id returns false, a code already in the requested state returns true, and neither calls Merge or SaveChangesAsync. For the shared helper, one add and one update for each value of IsLocked are enough to show that the flag still follows the DTO. An update with a different description should still replace the stored one, so nobody later mistakes the general update for the lock-only operation.

@@ -2,7 +2,8 @@
  * Creates, updates and looks up dividend codes by turning DTOs into DividendCode entities through
  * DividendCodeFactory and projecting entities back to DividendCodeDTO. Each write opens a scope
  * from the context-scope factory, stages the change on the repository and commits it with the
- * scope's SaveChangesAsync. A write succeeds only when that save reports more than zero changes.
+ * scope's SaveChangesAsync. A write succeeds only when that save reports more than zero changes;
+ * asking for a lock state that a code already has also succeeds, with nothing saved.
  * Reads open a read-only scope instead. A null DTO yields null or false rather than an exception.
  */
 using System;
@@ -71,18 +72,7 @@
             {
                 // Only Description and IsLocked are read from the DTO when adding; its other
                 // fields do not reach the new entity.
-                var dividendCode = DividendCodeFactory.CreateDividendCode(dividendCodeDTO.Description);
-
-                // The lock state is set explicitly in both branches, so the entity's flag always
-                // follows the DTO whatever the factory's default is.
-                if (dividendCodeDTO.IsLocked)
-                {
-                    dividendCode.Lock();
-                }
-                else
-                {
-                    dividendCode.UnLock();
-                }
+                var dividendCode = BuildDividendCode(dividendCodeDTO.Description, dividendCodeDTO.IsLocked);
 
                 _dividendCodeRepository.Add(dividendCode, serviceHeader);
 
@@ -95,7 +85,8 @@
         /// <summary>
         /// Builds a fresh entity from the DTO and merges it into the stored one inside a single
         /// scope. If no entity has the DTO's Id, no merge is staged before the save, and the save
-        /// count decides the result.
+        /// count decides the result. Description and lock state both come from the DTO; use
+        /// SetDividendCodeLockStateAsync to change the lock state alone.
         /// </summary>
         public async Task<bool> UpdateDividendCodeAsync(DividendCodeDTO dividendCodeDTO, ServiceHeader serviceHeader)
         {
@@ -109,16 +100,7 @@
                 var toBeUpdateDividendCode = await _dividendCodeRepository.GetAsync(dividendCodeDTO.Id, serviceHeader);
                 if (toBeUpdateDividendCode != null)
                 {
-                    var updates = DividendCodeFactory.CreateDividendCode(dividendCodeDTO.Description);
-
-                    if (dividendCodeDTO.IsLocked)
-                    {
-                        updates.Lock();
-                    }
-                    else
-                    {
-                        updates.UnLock();
-                    }
+                    var updates = BuildDividendCode(dividendCodeDTO.Description, dividendCodeDTO.IsLocked);
 
                     // Copying the stored Code onto the update entity makes the merge keep the
                     // existing code instead of whatever the factory put on the new instance.
@@ -126,6 +108,36 @@
 
                     _dividendCodeRepository.Merge(toBeUpdateDividendCode, updates, serviceHeader);
                 }
+
+                return (await dbContextScope.SaveChangesAsync(serviceHeader)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks one dividend code and keeps its stored Description and Code. Returns
+        /// false when no entity has the id, and true without saving when the code is already in
+        /// the requested state.
+        /// </summary>
+        public async Task<bool> SetDividendCodeLockStateAsync(Guid dividendCodeId, bool isLocked, ServiceHeader serviceHeader)
+        {
+            using (var dbContextScope = _dbContextScopeFactory.Create())
+            {
+                var storedDividendCode = await _dividendCodeRepository.GetAsync(dividendCodeId, serviceHeader);
+                if (storedDividendCode == null)
+                {
+                    return false;
+                }
+
+                var current = storedDividendCode.ProjectedAs<DividendCodeDTO>();
+                if (current.IsLocked == isLocked)
+                {
+                    return true;
+                }
+
+                var updates = BuildDividendCode(current.Description, isLocked);
+                updates.Code = storedDividendCode.Code;
+
+                _dividendCodeRepository.Merge(storedDividendCode, updates, serviceHeader);
 
                 return (await dbContextScope.SaveChangesAsync(serviceHeader)) > 0;
             }
@@ -189,5 +201,30 @@
 
 
         #endregion IDividendCodeAppService Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an entity through the factory with the given description and lock state.
+        /// </summary>
+        private static DividendCode BuildDividendCode(string description, bool isLocked)
+        {
+            var dividendCode = DividendCodeFactory.CreateDividendCode(description);
+
+            // The lock state is set explicitly in both branches, so the entity's flag always
+            // follows the argument whatever the factory's default is.
+            if (isLocked)
+            {
+                dividendCode.Lock();
+            }
+            else
+            {
+                dividendCode.UnLock();
+            }
+
+            return dividendCode;
+        }
+
+        #endregion Private Methods
     }
 }
